Handle TLS protocols that the platform defines but that cannot be read. Today TLS 1.1 and TLS 1.2 are looked up together, so if reading 1.1 fails, 1.2 is never examined and is reported as unavailable. The protocol that failed is still reported as supported, although choosing it has no effect. A failure on one protocol should not affect the other, and a protocol should count as supported only when it can really be switched on. Each failed lookup should still be traced as an error. On platforms where both can be read, or where one is simply absent, results must stay the same.

The constructor asks `SecurityProtocolType` for two members by name and stores two things for each: the `FieldInfo` it found and the integer read from it. Both lookups sit in one try block, with TLS 1.1 first and TLS 1.2 second, and any exception goes to `RTCTrace.Msg` at error level and ends the work. The comment above it promises that a missing member leaves its field null and its value 0, which marks that protocol as unsupported. That holds for a missing member, but not for one that is present and cannot be read.

The trouble is the order of the assignments. `tls11Field` is set by `GetField`, and only afterwards does `GetValue` run and its result get cast to int. If either of those last two steps throws, the field is already non-null while `tls11Value` still holds its initial 0. `IsTls11Supported` checks only the field, so it answers true for a protocol that has nothing to contribute. The catch block does not put the field back, so the half-finished state stays.

The second effect comes from sharing the try block. An exception on TLS 1.1 jumps past the TLS 1.2 lookup, so `tls12Field` stays null and `IsTls12Supported` returns false even when that member is perfectly healthy. One bad lookup therefore produces two wrong answers in opposite directions: the broken protocol is claimed and the working one is denied.

A concrete case makes this plain. Suppose the protocol active at start is 192, `Tls12` reads as 3072, and reading `Tls11` throws. Under the present lines `IsTls11Supported` is true with a value of 0, and `IsTls12Supported` is false. With both preferences on, `GetSecurityProtocol` ORs a 0 into 192 for TLS 1.1 and skips TLS 1.2, so the result is 192. With independent lookups and support tied to the value, `IsTls11Supported` is false, `IsTls12Supported` is true, and the result is 192 | 3072, which is 3264.

The mirror case is milder but still wrong. If `Tls11` reads as 768 and reading `Tls12` throws, the combined protocol with both preferences on is 192 | 768, or 960, both before and after. Only the property differs: `IsTls12Supported` says true today while its value is 0, and it should say false. That matters because the preferences control asks both properties, and it has a separate branch for when neither is supported. It probably offers a choice for each protocol reported as supported, so a false yes gives the user a switch that does nothing.

I want each lookup to succeed or fail by itself, so I move the reading into a small private static method that takes a member name and returns the integer, or 0 when there is nothing usable. The try and catch live inside it, which makes the isolation part of its shape instead of something the constructor has to arrange. The constructor then becomes two assignments, and neither can stop the other.

The other obvious option is to keep the fields and wrap each lookup in its own try block, resetting the field to null in each catch. That would work, but it leaves two pieces of state per protocol that must agree, and it is exactly their disagreement that causes the wrong answer. Once the value alone decides, there is no second piece to fall out of step. So I drop `tls11Field` and `tls12Field`, and both properties compare the value with 0. The `FieldInfo` is only needed as a local inside the lookup, which still uses the existing `System.Reflection` types.

Using 0 as the marker is safe here because the values are OR-ed into the starting protocol. A member whose value is 0 cannot add a bit, so calling it unsupported describes what it can do. That is a small shift in meaning for a member defined as 0, which today counts as supported because its field exists. I think the new answer is the honest one, since switching on such a protocol would leave the combined value untouched. I compare with `!= 0` and not `> 0`, so an unusual value with the sign bit set is not rejected for no reason.

The missing-member case has to stay quiet. `GetField` returns null for a name the framework does not define, and that is the normal path on older frameworks, not an error. The new method returns 0 there without tracing, as the present code does. Only a real exception reaches `RTCTrace.Msg`, with the same level and the same argument. The one difference in tracing is that if both reads fail, there are two error entries and not one, because the second read is now attempted.

I keep the direct cast to int as it is. I could convert more loosely to cope with an enum backed by another integer type, but that would widen what counts as readable without any sign that it is needed. If the cast fails, it is caught and the protocol is reported as unsupported, which is a safe outcome. I also pass the `Type` to `GetValue` as before, since the argument is ignored for a static enum field.

In `GetSecurityProtocol` the condition for TLS 1.1 can stay, because it already goes through `IsTls11Supported`. The effect of the stricter property is that an unreadable protocol skips its branch where it used to OR in a 0, so the number is the same for that protocol. Its comment says a protocol is added when the platform defines it, which is no longer the whole rule, so I bring it into line. The starting value remains `defaultProtocol`, and nothing in how bits are combined changes. `RepositoryUtils` assigns the returned value to `ServicePointManager.SecurityProtocol`, and it will see a different value only in the case where TLS 1.2 was being lost.

Failure is rare on an ordinary framework, where reading a public enum constant simply works. I still think it deserves proper handling, because the code already has a catch for it and that catch leaves the object in a contradictory state. Callers reach the object through `SecurityManager.Instance`, so a wrong answer formed during construction probably lasts as long as the process. Getting it right at that point is cheaper than asking each caller to doubt the properties.

A test should pin down three results of the lookup. A defined name such as `Tls12` gives the integer value of that enum member, an unknown name gives 0 without an exception, and a name that makes `GetField` throw, for which null is enough, also gives 0. The method is private, so a test would have to reach it by reflection. On top of that, on a framework that defines both members, both properties should be true, and with both preferences on the result should contain the bits of both protocols as well as those of the starting one.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// These enum member names are looked up by reflection, so the code still runs on
-        /// frameworks that do not define them.
+        /// frameworks that do not define them, or that define them in a way that cannot be read.
         /// </summary>
         private const string TLS_11 = "Tls11";
 
@@ -25,12 +25,16 @@
 
         private static object lockClass = new object();
 
-        private FieldInfo tls11Field;
-
-        private FieldInfo tls12Field;
-
+        /// <summary>
+        /// The TLS 1.1 bits, or 0 when the protocol is missing or could not be read. This value
+        /// alone decides whether the protocol is supported.
+        /// </summary>
         private int tls11Value = 0;
 
+        /// <summary>
+        /// The TLS 1.2 bits, or 0 when the protocol is missing or could not be read. This value
+        /// alone decides whether the protocol is supported.
+        /// </summary>
         private int tls12Value = 0;
 
         private SecurityProtocolType tls12Protocol;
@@ -61,30 +65,41 @@
         private SecurityProtocolType defaultProtocol = ServicePointManager.SecurityProtocol;
 
         /// <summary>
-        /// A member that is missing leaves its field null and its value 0, which marks that
+        /// Each protocol is looked up on its own, so a failure on one does not hide the other.
+        /// A member that is missing or cannot be read leaves its value 0, which marks that
         /// protocol as unsupported.
         /// </summary>
         private SecurityManager()
         {
+            tls11Value = ReadProtocolValue(TLS_11);
+            tls12Value = ReadProtocolValue(TLS_12);
+        }
+
+        /// <summary>
+        /// reads the value of a <see cref="SecurityProtocolType" /> member by its name.
+        /// </summary>
+        /// <param name="name">the name of the enum member.</param>
+        /// <returns>the value of the member, or 0 if it is not defined or cannot be read.</returns>
+        private static int ReadProtocolValue(string name)
+        {
             try
             {
                 Type type = typeof(SecurityProtocolType);
-                tls11Field = type.GetField(TLS_11);
-                if (tls11Field != null)
+                FieldInfo field = type.GetField(name);
+                if (field == null)
                 {
-                    // GetValue is given a Type, which is ignored for a static enum field.
-                    tls11Value = (int)tls11Field.GetValue(type);
+                    // Expected on frameworks that do not define the member, so it is not traced.
+                    return 0;
                 }
 
-                tls12Field = type.GetField(TLS_12);
-                if (tls12Field != null)
-                {
-                    tls12Value = (int)tls12Field.GetValue(type);
-                }
+                // GetValue is given a Type, which is ignored for a static enum field.
+                return (int)field.GetValue(type);
             }
             catch (Exception ex)
             {
+                // The member exists but is of no use, so it is reported like a missing one.
                 RTCTrace.Msg(TraceLevel.Error, ex);
+                return 0;
             }
         }
 
@@ -96,7 +111,8 @@
         {
             get
             {
-                return tls11Field != null;
+                // 0 adds no bits, so a protocol with that value cannot be switched on.
+                return tls11Value != 0;
             }
         }
 
@@ -107,7 +123,8 @@
         {
             get
             {
-                return tls12Field != null;
+                // 0 adds no bits, so a protocol with that value cannot be switched on.
+                return tls12Value != 0;
             }
         }
 
@@ -124,8 +141,8 @@
             int value = (int)this.defaultProtocol;
             if (IsTls11Supported && preferenceProvider.EnableTls11)
             {
-                // Each protocol is OR-ed in only when the platform defines it and the matching
-                // preference is on.
+                // Each protocol is OR-ed in only when the platform defines it with a value that
+                // could be read and the matching preference is on.
                 value |= tls11Value;
             }
 
